Every knob turns exactly 6 degrees per input click, and that number is hard-coded in both the desktop and VR paths. Fine controls such as gain trims would benefit from smaller steps and coarse ones from larger, but today the only option is to change code. There is also a visual bug: when a step would pass the ±137 limit, the value is clamped but the model still turns the full 6 degrees, so the on-screen pointer drifts away from the value. I'd like the step size set per knob in the inspector, defaulting to today's 6 degrees, with the model never turning further than the value moves.

Today the controller moves in fixed increments. Both the desktop handler and the VR handler loop over a number of clicks. For each click they add or subtract 6f to mKnobRotation and call transform.Rotate with 6 or -6 on the Y axis, or on the X axis when mInvertRotationDirection is set. The constant appears in four loops, in both the value arithmetic and the Rotate calls, so nothing on a knob instance can change how far one click turns it.

The second problem sits in the same loops. In the increasing branches the code adds 6f, rotates the transform by 6, and only then clamps: "if (mKnobRotation > mKnobMaxRotation) mKnobRotation = mKnobMaxRotation". Take a knob at 132. The value becomes 138 and is clamped to 137, a real change of 5 degrees, but the transform has already turned 6. The decreasing branch does the same thing in reverse. Each time a knob is pushed against either stop with a step that does not fit exactly, the model gains an offset from its value, and nothing removes that offset later. A configurable step makes this worse, since any step that does not divide the remaining range evenly hits it. The two problems have to be fixed together.

The feature is a public float on the component, mKnobStepDegrees, with a Tooltip so it reads clearly in the inspector. UnityEngine is already imported, so the attribute needs no new using. It defaults to a private constant mDefaultKnobStep of 6f, so every existing scene and prefab keeps today's behaviour without reserialising anything. A zero or negative step makes no sense. Instead of adding a validation callback that might clash with something in the base class, the step is read through a fallback: when the value is not positive, the default is used. This keeps the knob usable after a bad inspector entry rather than frozen.

Rather than teach four nearly identical loop bodies about a variable step and a clamped rotation, I want one private helper, StepKnob(int direction), that performs a single click in the given direction. It computes the target as Mathf.Clamp(mKnobRotation + step * direction, -mKnobMaxRotation, mKnobMaxRotation) and takes the applied delta as target minus the current rotation. It rotates the transform by exactly that delta on the same axis and with the same Space.Self as before, then assigns mKnobRotation = target. Assigning through the property keeps the setter's side effect, so pmValue is still recomputed from GetValue on every click as it is now.

The rotation only happens when applied * direction > 0f, meaning the value actually moved the way the click asked. Two edge cases motivate this. First, a knob already at the limit: in the VR path the old else branches just reassign max or -max and do not rotate, and the helper gives the same result, because the clamp yields the same value, the delta is zero, and nothing turns. Second, a knob whose value was set outside the range from elsewhere, for instance above 137. An increasing click there clamps the target down to 137, giving a negative delta. Turning the model backwards on an "up" click would look wrong, so the guard skips the rotation and only pulls the value back into range.

The desktop path keeps its existing guards. It still runs the step only while mKnobRotation < mKnobMaxRotation, or > -mKnobMaxRotation going down, so at a stop it does nothing and does not even touch the setter, as today. The VR path had no such outer guard: its else branches reassigned the limit, and the helper's clamp covers that. So in VR the loops shrink to a bare call per click. The local max variable in UpdateParamVIVE is then unused, so it goes. TriggerHaptic, the isBroadcasting assignment and BridgeInput after the loops stay untouched, and networking and IO bridging see the same pmValue flow.

One behaviour does change for out-of-range starting values. Going down from 150 in VR, the old code subtracted 6 to reach 144 and rotated -6, leaving the value still above the limit. The helper clamps to 137 and rotates by the 13 degrees the value actually moved. I think this is correct, since the value is supposed to stay inside ±137 and the model should follow it, and it only matters after some external code writes an invalid rotation.

I considered keeping the four loops and only swapping 6f for the new field. That would leave the overshoot bug in four places and invite the axis and sign handling to drift apart the next time someone touches one branch. I also considered clamping the step so it always divides 274 evenly, but that would surprise anyone entering a step like 5 and still would not protect against rotations set directly on the property. Computing the applied delta per click is simpler and correct for any step.

Worked examples, with the default step of 6. At 132 with one increasing click, the old code leaves the value at 137 and the transform turned 6 degrees, one degree past its value. The new code also leaves 137 but turns the transform 5 degrees. At 0 with one increasing click, both give 6 and a 6-degree turn, and GetValue reports (int)((6 + 137) / 274 * 100) = 52 either way. With the step set to 20 and the knob at 130, the new code moves the value to 137 and turns 7 degrees. With the step set to 0, the fallback gives 6 and the knob behaves exactly as it does with the default step.

Callers that write mKnobRotation directly, such as the studio setup putting a knob at 0 for its 12 o'clock value of 50, go through the unchanged property and are unaffected. The lesson that checks mKnobRotation > 60 still sees the same sequence of values at the default step: 54 then 60 then 66 from zero, so it fires after the same number of clicks. With a custom step it fires whenever the threshold is crossed, which is what the lesson means.

The UpdateXR passthrough forwards clickPositionDelta as addedNum to the VR handler, so it picks up the new stepping with no change. GetRadialVal and GetValue are pure functions of mKnobRotation and need nothing. The class summary explains the invert variation and the range, so I'll extend it with a sentence about the configurable step and the guarantee that the model only turns by the amount the value moved.

A test should check that with the default step the sequence of values from 0 upward is unchanged up to 132, and that the final click lands on 137 with the transform's local rotation having moved 5 degrees rather than 6. It should also drive a knob to the top and back down with a step of 7 or 10 and check that the accumulated transform rotation equals the net change in mKnobRotation in both axis modes. It should confirm that a step of 0 or -3 moves by 6. Finally, it should check that an increasing VR click at an out-of-range value of 150 leaves the value at 137 without any rotation.

@@ -9,11 +9,20 @@
 ///     After the validation process passes, it gets ready to be sent to the Param manager.
 ///     One variation of this input is the invert rotation boolean variable.
 ///     When rotating the knob, the user could control the relative direction of the rotation.
+///     The number of degrees turned per input click is configurable per knob (6 by default).
+///     The gameobject is only ever rotated by the amount the value actually changed, so the
+///     model never drifts away from the value when a step is clamped at either end of the range.
 /// </summary>
 public class KnobInputController : IInputController
 {
     private float knobRotation;
     private const float mKnobMaxRotation = 137f;
+    private const float mDefaultKnobStep = 6f;
+
+    // Degrees the knob turns (and its rotation value changes) per input click.
+    // Non-positive values fall back to the default step.
+    [Tooltip("Degrees the knob turns per input click. Non-positive values use the default of 6.")]
+    public float mKnobStepDegrees = mDefaultKnobStep;
 
     public bool mInvertRotationDirection;
     public bool zeroInit=false;
@@ -51,17 +60,8 @@
             for (int i = 0; i < mouseDeltaNormalized; i++)
             {
                 // 2 dimension dimension knob orientated in 3D world-top view point turns clockwise
-
                 if (mKnobRotation < mKnobMaxRotation)
-                {
-                    mKnobRotation += 6f;
-                    if (!mInvertRotationDirection)
-                        transform.Rotate(0.0f, 6, 0.0f, Space.Self);
-                    else
-                        transform.Rotate(6.0f, 0, 0.0f, Space.Self);
-                    if (mKnobRotation > mKnobMaxRotation)
-                        mKnobRotation = mKnobMaxRotation;
-                }
+                    StepKnob(1);
             }
         }
         // Knob is moved in a way that it decreases in value
@@ -70,15 +70,7 @@
             {
                 // 2 dimension dimension knob orientated in 3D world-top view point turns counter clockwise
                 if (mKnobRotation > -mKnobMaxRotation)
-                {
-                    mKnobRotation -= 6f;
-                    if (!mInvertRotationDirection)
-                        transform.Rotate(0.0f, -6, 0.0f, Space.Self);
-                    else
-                        transform.Rotate(-6.0f, 0, 0.0f, Space.Self);
-                    if (mKnobRotation < -mKnobMaxRotation)
-                        mKnobRotation = -mKnobMaxRotation;
-                }
+                    StepKnob(-1);
             }
 
         BridgeInput();
@@ -87,48 +79,19 @@
     public override void UpdateParamVIVE(GameObject manager, float clickPositionDelta, float currentPos, float addedNum,
         bool forPun = true)
     {
-        var max = mKnobMaxRotation;
         if (addedNum > 0)
         {
+            // At the upper stop a step keeps the value at max without turning the knob
             for (var i = 0; i < addedNum; i++)
-            {
-                if (mKnobRotation < max)
-                {
-                    if (!mInvertRotationDirection)
-                        transform.Rotate(0.0f, 6, 0.0f, Space.Self);
-                    else
-                        transform.Rotate(6.0f, 0, 0.0f, Space.Self);
-                    mKnobRotation += 6f;
-                    if (mKnobRotation > max)
-                        mKnobRotation = max;
-                }
-                else
-                {
-                    mKnobRotation = max;
-                }
-            }
+                StepKnob(1);
 
             TriggerHaptic(manager);
         }
         else if (addedNum < 0)
         {
+            // At the lower stop a step keeps the value at -max without turning the knob
             for (var i = 0; i > addedNum; i--)
-            {
-                if (mKnobRotation > -max)
-                {
-                    if (!mInvertRotationDirection)
-                        transform.Rotate(0.0f, -6, 0.0f, Space.Self);
-                    else
-                        transform.Rotate(-6.0f, 0, 0.0f, Space.Self);
-                    mKnobRotation -= 6f;
-                    if (mKnobRotation < -max)
-                        mKnobRotation = -max;
-                }
-                else
-                {
-                    mKnobRotation = -max;
-                }
-            }
+                StepKnob(-1);
 
             TriggerHaptic(manager);
         }
@@ -164,6 +127,30 @@
         return (int)(normalizeVal * 100);
     }
 
+    /// <summary>
+    ///     Turns the knob by one configured step in the given direction (+1 or -1).
+    ///     The resulting rotation is clamped to -137..137 and the gameobject is rotated
+    ///     by exactly the amount the value moved, so the model stays in sync with it.
+    /// </summary>
+    private void StepKnob(int direction)
+    {
+        var step = mKnobStepDegrees > 0f ? mKnobStepDegrees : mDefaultKnobStep;
+        var target = Mathf.Clamp(mKnobRotation + step * direction, -mKnobMaxRotation, mKnobMaxRotation);
+        var applied = target - mKnobRotation;
+
+        // Only turn the gameobject when the value moved the requested way,
+        // and only by the amount it moved
+        if (applied * direction > 0f)
+        {
+            if (!mInvertRotationDirection)
+                transform.Rotate(0.0f, applied, 0.0f, Space.Self);
+            else
+                transform.Rotate(applied, 0.0f, 0.0f, Space.Self);
+        }
+
+        mKnobRotation = target;
+    }
+
     private void Start()
     {
         // By defalt, all audio inputs and outputs are set to unity gain
